The checksum task can only be run for real: whoever wants to know which objects still lack a checksum, or how many ReplaceExistent would touch, has to let it write to the knowledge base. Please add a ReportOnly option that picks exactly the same objects, lists each one and ends with a total, but saves nothing. A build script should be able to read the number of listed objects from PendingObjects, and how many of those have no checksum from MissingChecksums, so it can decide what to do next. Runs without ReportOnly must behave as they do now.

The task takes two switches today, ReplaceExistent and AllVersions, and both only widen the work. For every object the loop asks Checksum.Load whether a checksum is already stored, and enters the processing block when none is, or when ReplaceExistent is set. Inside that block it announces the object and then goes on to the saving that the header comment describes. The list of affected objects therefore only ever appears as a by-product of changing them.

That is awkward because the interesting decision has already been made before anything is written. Once hadMetadata is known and ReplaceExistent has been consulted, the task knows whether the object is due. Somebody who wants to gauge a ReplaceExistent run, or a build that wants to check that nothing lacks a checksum, needs just that answer. The missing piece is a way to stop there and hand the answer back.

I put the ReportOnly test inside the existing block, after the condition rather than next to it. The report then cannot drift from the real run, because both go through the same selection. A separate loop that only collects missing objects would look tidier at first, but it would repeat the rule about ReplaceExistent, and the two copies would sooner or later disagree.

Another small option would be to leave the two log messages alone and skip only the save. I reject that because the wording would be untrue: "Checksum for {0} will be recalculated" and "Calculating checksum for {0}" both promise work that a report does not do. A report needs its own pair, "would be recalculated" and "is missing", so that a log read later cannot be mistaken for that of a saving run. The helper writes one of these and the loop moves on to the next object, before the existing messages and the saving are reached.

Log text alone is poor input for a build script, so the counts have to leave the task as values. The file already imports Microsoft.Build.Framework, which supplies the Output attribute, and two integer properties carrying it are enough. PendingObjects counts everything listed and MissingChecksums counts the part with nothing stored. I keep both because with ReplaceExistent the first becomes the number of all objects covered, which says nothing about gaps. Their setters are private, since a project file has no business assigning them.

Take a version with three objects, A without a checksum and B and C with one. Under the present lines a default run enters the block for A only and logs "Calculating checksum for A". With ReportOnly the same run logs "Checksum for A is missing", then "1 object(s) would be processed, 1 of them without a checksum. No checksum was saved.", and both counts are 1. With ReplaceExistent as well, B and C are listed as "would be recalculated", PendingObjects is 3 and MissingChecksums stays 1.

I considered letting a report return false when it finds something pending. That would mix up two meanings, because the header comment ties false to a null KB or a caught exception. A report that finds missing checksums has done its job, so it succeeds, and a script that wants to stop the build can put a condition on the count. The reverse also matters: with no KB the counts are 0 and the result is false, so a zero is only good news together with a successful result.

The total is written after the requested versions have been handled and just before ret becomes true. If a version throws, the total line never appears, which is right, since it would describe an incomplete pass. The counts may then hold a partial number, and the false result marks it as such. Both are set to zero at the top of Execute, so running the same instance again does not add to the earlier figures. With AllVersions they run across all versions, and an object present in several versions is counted once for each, matching the number of times a real run would consider it.

ReportOnly is false unless a project sets it, so existing targets take the same path, with the same messages in the same order, and the two counts stay at 0. Two comments need attention: the header has to describe the new mode, and the remark that hadMetadata selects between the two log messages has to cover the report as well. I assume Checksum.Load only reads, as its name and use suggest; that still deserves a check, because the promise of saving nothing depends on it.

A test should run a report over a mix of objects with and without checksums, confirm both counts, and confirm that a second report gives the same numbers, which shows nothing was stored in between. It should then do a normal run and expect a further report to find zero pending. A case with ReplaceExistent should pin that the two counts differ when some checksums exist, and that those stored values are untouched. Last, an ordinary run should leave both counts at 0.

@@ -1,7 +1,9 @@
 /*
  * Saves a checksum for each object of the knowledge base. It covers the active version, or every
  * version when AllVersions is set. Only objects with no stored checksum are handled, unless
- * ReplaceExistent is set, in which case every object is recalculated. Execute subscribes to output
+ * ReplaceExistent is set, in which case every object is recalculated. When ReportOnly is set the
+ * same objects are chosen but only listed and counted: no checksum is saved, and the totals are
+ * left in PendingObjects and MissingChecksums for the build script. Execute subscribes to output
  * and opens a section before the work. The finally block closes the section, unselects the output
  * and unsubscribes, so logging is torn down even when a version throws. The result is false when
  * KB is null or any exception is caught.
@@ -26,9 +28,28 @@
 		public bool ReplaceExistent { set; get; }
 		public bool AllVersions { set; get; }
 
+		/// <summary>
+		/// Lists the objects that would get a checksum, without saving any.
+		/// </summary>
+		public bool ReportOnly { set; get; }
+
+		/// <summary>
+		/// Number of objects listed by a ReportOnly run. It stays 0 in a run that saves checksums.
+		/// </summary>
+		[Output]
+		public int PendingObjects { private set; get; }
+
+		/// <summary>
+		/// Number of the PendingObjects that have no stored checksum.
+		/// </summary>
+		[Output]
+		public int MissingChecksums { private set; get; }
+
 		public override bool Execute()
 		{
 			bool ret = false;
+			PendingObjects = 0;
+			MissingChecksums = 0;
 
 			if (KB != null)
 			{
@@ -49,6 +70,9 @@
 					{
 						CalculateChecksumsInVersion(KBVersion.GetActive(KB));
 					}
+					if (ReportOnly)
+						ReportTotals();
+
 					// Set only after every requested version has been processed, so an exception
 					// in any version leaves the result false for EndSection and the caller.
 					ret = true;
@@ -67,6 +91,29 @@
 			return ret;
 		}
 
+		// Takes the place of the calculation when ReportOnly is set: the object is listed and
+		// counted, and its stored checksum, if any, is left as it is.
+		void ReportPending(KBObject kbObj, bool hadMetadata)
+		{
+			PendingObjects++;
+			if (hadMetadata)
+			{
+				CommonServices.Output.AddLine(string.Format("Checksum for {0} would be recalculated", kbObj.GetFullName()));
+			}
+			else
+			{
+				MissingChecksums++;
+				CommonServices.Output.AddLine(string.Format("Checksum for {0} is missing", kbObj.GetFullName()));
+			}
+		}
+
+		void ReportTotals()
+		{
+			CommonServices.Output.AddLine(string.Format(
+				"{0} object(s) would be processed, {1} of them without a checksum. No checksum was saved.",
+				PendingObjects, MissingChecksums));
+		}
+
 		void CalculateChecksumsInVersion(KBVersion version)
 		{
 			// The model object cache is scoped to one version's loop and limited to 500 entries.
@@ -76,11 +123,17 @@
 				{
 					byte[] checksumOfObject;
 					// The return value tells whether a checksum was already stored for the object,
-					// and it selects between the two log messages.
+					// and it selects between the two log messages, also when only a report is wanted.
 					bool hadMetadata = Checksum.Load(kbObj, out checksumOfObject);
 					if (!hadMetadata ||
 						ReplaceExistent)
 					{
+						if (ReportOnly)
+						{
+							ReportPending(kbObj, hadMetadata);
+							continue;
+						}
+
 						if (hadMetadata)
 							CommonServices.Output.AddLine(string.Format("Checksum for {0} will be recalculated", kbObj.GetFullName()));
 						else
